The in-game HUD controller repeats the same logic in several places. The control-scheme selection is written out in full both in the deferred setup and in the per-frame update. The off-screen spot for the screenshot button is spelled out as the same literal three times. The loop that destroys the tutorial notes appears three times in the note-hiding coroutine. Any future change to these behaviours would have to be made in several places, and the copies could drift apart. Each piece should live in one place, and what players see and do should not change.

The class has three clusters of copied code, and each one is a chance for the copies to drift. The first is the control-scheme choice. `updateButtons` reads `UserPrefs.Buttons`, assigns `ui` to `buttonsUI` or `accelerationUI`, and deactivates the other one. `Update` repeats the same if/else block word for word under a comment that says the choice is worked out again every frame. If someone later adds a third scheme or changes what gets deactivated, they must find both copies. The simplest fix is for `Update` to call `updateButtons()` itself. That method is still what `OnEnable` triggers through `Invoke("updateButtons", 0f)`, so its name must not change. The string-based invoke would break silently if it were renamed.

The second cluster is the parking spot for the screenshot button. `new Vector3(1000, 1000, -1000)` appears in `Awake`, at the start of `checkScreenshort`, and in the else branch of its loop. All three mean the same thing: "not on screen". I want one named static readonly value for that spot, kept beside `cameraOrigin`, which holds the saved on-screen position. With both positions named, the loop body in `checkScreenshort` becomes a single assignment. It computes whether Facebook is enabled and logged in, then picks `cameraOrigin` or the hidden position. The condition and the two outcomes stay as they are. The `ProductInfo.Instance.isFacebook` and `FacebookBinding.isLoggedIn()` calls are made exactly as before and in the same order, and the `&&` still short-circuits. For example, with `isFacebook` false the button goes to (1000, 1000, -1000) both before and after. With both true it goes to `cameraOrigin` both before and after.

I do not want a method that moves the button. The positions are plain values, and one assignment per site is already as short as a call would be. A constant removes the duplication without adding indirection.

The third cluster is in `hideElements`. The same three-line foreach over `panel.GetComponentsInChildren<Note>()` calling `Destroy(note.gameObject)` appears in the `hide` early exit, in the non-English early exit, and inside the polling loop. A small private method that destroys the notes replaces all three. It stays a plain void method rather than a coroutine, because the destruction happens immediately in every case.

The two early exits do the same thing too: destroy the notes and `yield break`. They differ only in their condition, so I can join them with `||` into one branch. I checked that the order of evaluation is kept. `hide` is tested first, and only when it is false is `Strings.GetSystemLanguage()` called, just as the separate blocks did before. If `hide` is true, the notes are destroyed and the coroutine ends without asking for the language. If `hide` is false and the language is, say, French, the second operand is true, the notes are destroyed and the coroutine ends. If `hide` is false and the language is English, neither branch runs. Control falls through to the half-second wait on level index 0 and then to the polling loop, which is unchanged apart from calling the new helper. The two comments over the early exits become one comment that covers both reasons. The comment about the first level stays as it is.

I considered going further and folding the whole `hideElements` flow into a single loop whose exit condition includes `hide` and the language. That would move the first-level `WaitForSeconds(0.5f)` ahead of the language check, or else make it conditional in a new way. That could change timing for non-English players on level 0, so I leave the structure alone and merge only the truly identical branches.

Nothing that other code depends on changes. The public fields that the race setup fills in, namely `panel`, `timeText`, `buttonsUI`, `accelerationUI`, `ui`, `flashSource`, `flashClip` and `screenshortButton`, keep their names and types. The GUI code assigns `controller` directly, and that field is untouched. `Screenshort` is wired to the screenshot button by its name as a string, so I do not touch it. `updateButtons` keeps its name for the same reason. The new position value is static and readonly, and the new helper is private, so neither is visible to callers.

One detail in `Update`: the inline block ran after the Escape/Pause and Tab checks, and the call must sit in the same spot, so I replace the block in place. In the frame where the game pauses, `Pause` runs first and the scheme is refreshed afterwards, as before. The comment above the block still describes the behaviour, because the call still works the choice out every frame.

For checks, the useful tests are behavioural. With `UserPrefs.Buttons` true, after one `Update` the `ui` field should reference `buttonsUI` and `accelerationUI` should be inactive, and the reverse when it is false. After `Awake` the screenshot button's local position should be (1000, 1000, -1000), and after the first poll with Facebook off it should still be there. With `hide` already true, enabling the panel should remove every `Note` child in the same frame. With an English system language on level 0, the notes should still be present immediately after enable and gone once input arrives.

@@ -21,6 +21,8 @@
 	public AudioClip flashClip;
 	public UIButton screenshortButton;
 	private Vector3 cameraOrigin;
+	// Where the screenshot button is parked while it should not be reachable.
+	static readonly Vector3 hiddenPosition = new Vector3(1000, 1000, -1000);
 	static Texture2D tex;
 	bool hide;
 	bool phoneSlided;
@@ -31,7 +33,7 @@
 		// The button's designed position is saved before it is moved away, so checkScreenshort can
 		// put it back.
 		cameraOrigin = screenshortButton.transform.localPosition;
-		screenshortButton.transform.localPosition = new Vector3(1000, 1000, -1000);
+		screenshortButton.transform.localPosition = hiddenPosition;
 	}
 
 	protected void Start () {
@@ -69,14 +71,11 @@
 	}
 
 	IEnumerator checkScreenshort() {
-		screenshortButton.transform.localPosition = new Vector3(1000, 1000, -1000);
+		screenshortButton.transform.localPosition = hiddenPosition;
 		yield return new WaitForEndOfFrame();
 		while (true) {
-			if (ProductInfo.Instance.isFacebook && FacebookBinding.isLoggedIn()) {
-				screenshortButton.transform.localPosition = cameraOrigin;
-			} else {
-				screenshortButton.transform.localPosition = new Vector3(1000, 1000, -1000);
-			}
+			bool available = ProductInfo.Instance.isFacebook && FacebookBinding.isLoggedIn();
+			screenshortButton.transform.localPosition = available ? cameraOrigin : hiddenPosition;
 			yield return new WaitForSeconds(2f);
 		}
 	}
@@ -119,13 +118,7 @@
 		}
 
 		// ui and the deactivated scheme are worked out again every frame from UserPrefs.Buttons.
-		if (UserPrefs.Buttons) {
-			ui = buttonsUI;
-			accelerationUI.gameObject.SetActiveRecursively(false);
-		} else {
-			ui = accelerationUI;
-			buttonsUI.gameObject.SetActiveRecursively(false);
-		}
+		updateButtons();
 	}
 
 	protected void Pause() {
@@ -200,19 +193,10 @@
 
 	IEnumerator hideElements() {
 		// hide persists across OnEnable calls, so once the notes have been dismissed they are
-		// removed at once on every later enable.
-		if (hide) {
-			foreach (var note in panel.GetComponentsInChildren<Note>()) {
-				Destroy (note.gameObject);
-			}
-			yield break;
-		}
-		
-		// Notes are removed right away for any system language other than English.
-		if (Strings.GetSystemLanguage() != SystemLanguage.English) {
-			foreach (var note in panel.GetComponentsInChildren<Note>()) {
-				Destroy (note.gameObject);
-			}
+		// removed at once on every later enable. Notes are also removed right away for any system
+		// language other than English.
+		if (hide || Strings.GetSystemLanguage() != SystemLanguage.English) {
+			destroyNotes();
 			yield break;
 		}
 		
@@ -230,13 +214,17 @@
 				|| Input.GetKey(KeyCode.UpArrow)
 				|| Input.GetKey("joystick button 3")
 				|| Controller.anyKeyPressed) {
-				foreach (var note in panel.GetComponentsInChildren<Note>()) {
-					Destroy (note.gameObject);
-				}
+				destroyNotes();
 				hide = true;
 				break;
 			}
 			yield return new WaitForEndOfFrame();
 		}
 	}
+
+	void destroyNotes() {
+		foreach (var note in panel.GetComponentsInChildren<Note>()) {
+			Destroy (note.gameObject);
+		}
+	}
 }
